The letter box is harder to follow than its behaviour warrants. Row reuse shifts items off the front of a list just to hand rows out in order. The claim method mixes the failure alert, the icon flight and the rebuild in nested branches. The icon cap is a break on index 10 at the bottom of a loop that actually plays 11, and the closing sound path is written twice. Simplify this without changing what players get: the same rows reused and returned, the same icon counts, the same sounds and the same alert.

Two pieces of logic here are more roundabout than what they do. The row rebuild has to match existing rows to letters by position, and the claim has to pay out, fly some icons and rebuild. Both work, so this is purely about making the code say what it does, with every result staying as it is.

In the rebuild, the child rows arrive as an array from GetComponentsInChildren and are copied straight into a List. The only reason for the copy is that the loop consumes it: it checks whether the list still has entries, takes the one at index 0 and removes it, which shifts everything behind it. Whatever is left over goes back to the pool. A reader has to track a shrinking list to see that letter i simply gets row i.

Since rows are taken in order, one per letter, the loop index already is the row index. Keeping the array and asking whether i is below its length picks the same row, and the pool supplies one otherwise. The leftovers are then exactly the rows from letters.Count onwards, so the second loop can start there. With 5 rows and 3 letters, the present code takes the front entry three times and returns the 2 that remain, originally at positions 3 and 4. With indexing, letters 0 to 2 get rows 0 to 2, and the second loop returns rows 3 and 4, in the same order.

The opposite case also holds. With 2 rows and 4 letters, the first two letters reuse rows 0 and 1, and letters 2 and 3 find the index past the array and go to the pool. The second loop starts at 4, which is not below 2, so nothing is returned. With no letters at all it starts at 0 and returns every row. Rows fetched from the pool during the loop are parented under the layout, but the array is a snapshot taken beforehand, just as the list was, so they cannot slip into the leftovers.

Once the list copy is gone, nothing in the class names a type from System.Collections.Generic, because the letters are held in a var and only counted and indexed. The using directive therefore goes too. I leave the other directives alone, since they have nothing to do with this change.

The claim method is the larger part. Its success branch holds the whole icon loop, and the short failure branch sits at the bottom behind an else, far from the condition it answers. I want failure dealt with first: show the alert and return. What follows is then the success path in two steps, play the icons and refresh. The icon loop moves into its own private method taking the row, which is all it needs besides the canvas it looks up itself.

The order of those steps matters and must not drift. The icons read the sprite, start position, letter and image from the row, and Refresh re-initialises rows with the new letter list, so the flight still has to be launched before the Refresh that follows it. Apart from its id, which the claim itself takes, the row is also still read only after the claim has succeeded, as it is today. I pass the row itself and do not copy its values out before the claim, because that would change when they are read, and that has no place in a cleanup.

The loop limit is the easiest thing to misread. Today the body plays an icon and then breaks if i is at least 10, so indices 0 to 10 all play and the most a letter can show is 11. Turning that into a limit of 10 would silently lose an icon. The cap therefore becomes a constant of 11 tested in the loop condition. A quantity of 3 gives 3 icons under both forms, 11 gives 11 under both, and 100 stops after 11 under both. I considered computing a minimum of the quantity and the cap up front, but that depends on the exact numeric type of quantity, while a second comparison in the condition asks nothing new of it.

The sound path appears in the alert callback and again in Close. Both play as something is dismissed, so a single constant named for closing fits both. Each call still goes through Play2DSE at the same moment. I don't wrap the call in a method, since it is already one short line and only the string is duplicated.

Nothing public changes shape. The shop scenes call Init and wire the close button to OnClose, and a row calls GetReward with itself; all of that compiles and behaves as before. The new method and the constants are private, and the serialized layout field keeps its name, so the scene reference is untouched.

A test should pin the boundaries. For rows, that means fewer letters than rows, more letters than rows and none, checking which rows survive and that ids follow list positions. For claims, quantities of 3, 10, 11, 12 and 100 should give 3, 10, 11, 11 and 11 icons. A failed claim should raise the alert, launch no icons and leave the rows alone.

@@ -8,9 +8,13 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
-using System.Collections.Generic;
 
 public class LetterBox : MonoBehaviour, ILayerUI {
+    /// <summary>Played when the box or its failure alert is dismissed.</summary>
+    const string CloseSound = "Sound/PetLeavingEgg02";
+    /// <summary>Most icons that fly for one claimed letter, whatever its quantity.</summary>
+    const int MaxRewardIcons = 11;
+
     [SerializeField] RectTransform layout;
     /// <summary>
     /// False while Refresh is running and before the first Refresh completes. GetReward ignores
@@ -36,25 +40,21 @@
         if(gameObject.activeInHierarchy == true) {
             // Active children only; rows already handed back to the pool but still parented here
             // belong to the pool and are left alone.
-            var elements = new List<LetterBoxElement>(layout.GetComponentsInChildren<LetterBoxElement>(false));
+            var elements = layout.GetComponentsInChildren<LetterBoxElement>(false);
             var letters = IDatabase<UserDatabase>.inst.GetLetter();
             // Existing rows are reused in order and the pool supplies any extra rows. Each row's
             // id is its list index. With 5 rows and 3 letters, 3 rows are reused and 2 are
             // returned to the pool.
             for(int i = 0; i < letters.Count; i++) {
-                LetterBoxElement element;
-                if(elements.Count > 0) {
-                    element = elements[0];
-                    elements.RemoveAt(0);
-                } else {
-                    element = ObjectPoolManager.inst.GetNewObjectComponent<LetterBoxElement>("LetterBoxElement");
-                }
+                LetterBoxElement element = i < elements.Length
+                    ? elements[i]
+                    : ObjectPoolManager.inst.GetNewObjectComponent<LetterBoxElement>("LetterBoxElement");
                 // False keeps the pooled row's local layout instead of preserving its world
                 // position.
                 element.transform.SetParent(layout, false);
                 element.Init(i, this, letters[i]);
             }
-            for(int i = 0; i < elements.Count; i++) {
+            for(int i = letters.Count; i < elements.Length; i++) {
                 ObjectPoolManager.inst.Return(elements[i]);
             }
         }
@@ -65,26 +65,30 @@
 
     public void GetReward(LetterBoxElement element) {
         if(dirty == false) return;
-        if(IDatabase<UserDatabase>.inst.TryGetLetterReward(element.id) == true) {
-            var canvas = GetComponentInParent<Canvas>();
-            // Plays one flying icon per unit, but stops after index 10. A quantity of 3 gives 3
-            // icons, and 100 gives 11.
-            for(var i = 0; i < element.letter.quantity; ++i) {
-                var start = element.iconStartPos;
-                // The middle control point is randomised so several icons spread out on their way
-                // to the target.
-                var middle = new Vector2(UnityEngine.Random.Range(-10f, 10f), start.y + UnityEngine.Random.Range(-4f, 4f));
-                Vector3 end;
-                var animation = ObjectPoolManager.inst.GetNewObjectComponent<UIItemMoveAnimation>("UIItemMoveAnimation");
-                end = UI.inst.GetRewardTargetPosition(element.letter.kind, element.letter.key);
-                animation.Init(element.sprite, canvas, element.image.rectTransform, start, end, middle, end + new Vector3(0, 4), Vector3.one * 0.5f, true, 0, true, 1.5f, null);
-                if(i >= 10) break;
-            }
-            // Rebuilding after a claim re-indexes the rows, so the ids match the new letter list.
-            Refresh();
-        } else {
+        if(IDatabase<UserDatabase>.inst.TryGetLetterReward(element.id) == false) {
             // When the claim fails, an alert is shown and the list is left unchanged.
-            UIEventHandler.Alert(GetComponentInParent<Canvas>().transform as RectTransform, (result) => {SoundManager.inst.Play2DSE("Sound/PetLeavingEgg02");}, UIStringKey.remote_record_letterbox_fail, UIStringKey.confirm);
+            UIEventHandler.Alert(GetComponentInParent<Canvas>().transform as RectTransform, (result) => {SoundManager.inst.Play2DSE(CloseSound);}, UIStringKey.remote_record_letterbox_fail, UIStringKey.confirm);
+            return;
+        }
+        PlayRewardIcons(element);
+        // Rebuilding after a claim re-indexes the rows, so the ids match the new letter list.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Plays one flying icon per unit of the letter, up to MaxRewardIcons. A quantity of 3 gives 3
+    /// icons, and 100 gives 11.
+    /// </summary>
+    void PlayRewardIcons(LetterBoxElement element) {
+        var canvas = GetComponentInParent<Canvas>();
+        for(var i = 0; i < MaxRewardIcons && i < element.letter.quantity; ++i) {
+            var start = element.iconStartPos;
+            // The middle control point is randomised so several icons spread out on their way
+            // to the target.
+            var middle = new Vector2(UnityEngine.Random.Range(-10f, 10f), start.y + UnityEngine.Random.Range(-4f, 4f));
+            var animation = ObjectPoolManager.inst.GetNewObjectComponent<UIItemMoveAnimation>("UIItemMoveAnimation");
+            Vector3 end = UI.inst.GetRewardTargetPosition(element.letter.kind, element.letter.key);
+            animation.Init(element.sprite, canvas, element.image.rectTransform, start, end, middle, end + new Vector3(0, 4), Vector3.one * 0.5f, true, 0, true, 1.5f, null);
         }
     }
 
@@ -95,7 +99,7 @@
         Close();
     }
     void Close() {
-        SoundManager.inst.Play2DSE("Sound/PetLeavingEgg02");
+        SoundManager.inst.Play2DSE(CloseSound);
         gameObject.SetActive(false);
     }
 }
